The tests cover the cache of an editor's unsaved web part changes only at its edges: one move with its notice, a single Cancel, a shared reset, and Save only on the page without a layout property. Nothing checks that an unsaved change survives a plain reload, stays with that editor and that page, follows further changes, or disappears once the layout matches the stored one again. Nor does anything check that Save on a page that already has a layout leaves the published layout alone. Please add that coverage, and name the context-menu actions once instead of repeating their long event arguments.

The header says what the edit tests rely on: an editor's design-mode change shows on the page with an unsaved notice, and the stored property stays unchanged until Save or Save and Publish. The tests in EditTests check one side of this for a single postback. EditorsChangeIsCachedWithInfoBoxAndSaveMenu moves wp100 and looks at the same response. ChangeEqualToStoredLayoutIsNotCached makes a no-op move. CancelDropsTheCachedLayout closes one part and cancels. That leaves the real work of the cache untested. The cache has to hold the change past the response that made it, keep it away from everybody else, and drop it at the right moments.

The first gap is persistence. Every check on the cached layout reads editor.Html straight after the postback that made the change, so a page that only carried the change in its view state would pass as well. A fresh editor.Get of the same URL after the move must still show wp200 then wp100 in Right, with the unsaved notice. Meanwhile Layout(1) must still place wp100 in Left.

The second gap is isolation. Two things matter here: whom the cache belongs to and which page it is keyed to. After the editor's move, an anonymous Browser and a signed-in "visitor2" must still see wp100 in Left, and neither page may contain the notice. The editor who then opens page 2 must not see the notice there either, and must get no "_Save" menu item. StoreTests already show that "visitor2" with no changes gets wp100 in Left on page 1, so that expectation rests on existing behaviour.

The third gap is a change that builds on another change. If the editor moves wp100 to Right at index 2 and then closes wp200, the second action must start from the cached layout, not the stored one. Right must end up holding only wp100, and Left must be empty. The stored property must still hold wp100 in Left and still mention wp200.

The fourth gap is the way back. ChangeEqualToStoredLayoutIsNotCached expects a layout equal to the stored one never to be cached. The natural follow-on is a change that comes back to the stored layout after an earlier one did differ. Moving wp100 to Right:2 and then to Left:0 must leave no notice and no Save item. I also want a Cancel after two changes, where the test so far cancels only one. After it, wp100 must be back in Left and wp200 back in Right, with no notice and no Save item.

Save also lacks coverage. The only Save test runs on page 2, which has no layout property, and it checks that the property definition is added and that the last version is checked out. On page 1 the interesting point is the opposite one. After moving wp100 to Right:2 and posting Save, the URL must match "id=1_[0-9]+&idkeep=true". The pinned version must show wp200 then wp100 in Right, and the notice must be gone. The versions must read Published then CheckedOut. The published layout that Layout(1) reads must still have wp100 in Left, which an anonymous visitor must also see.

To check the checked-out version's layout I need a reader besides Layout. Layout goes through GetPage(new PageReference(pageId)), which gives the published page. I add a static LatestLayout(int pageId) next to it. It takes the last entry of DataFactory.Instance.ListVersions(new PageReference(pageId), "en") as the newest version, as the Save test already assumes with Last(), and reads the same property from GetPage on that version's ID. Like Layout it is meant to run through Site.Call. The version statuses get the same treatment. SaveAndPublishWritesCachedLayoutToNewPublishedVersion builds the string array inline, and the new tests need that same list several times, so a VersionStatuses(int pageId) helper returns the statuses as strings, oldest first, inside the site's domain. I leave the existing inline expression in place, because it already works.

The event arguments are the other awkwardness. SaveAndPublish is a constant, but its summary admits that the Save and Cancel tests repeat the same long prefix with their own endings as literals. The new tests post Save and Cancel several times, so I introduce a private prefix constant and define SaveAndPublish, Save and Cancel from it. SaveAndPublish keeps exactly its present value, since the prefix plus "SaveAndPublish" is the same string. I cannot name the Save constant anything like SaveAction, because that would clash with the enum the file already uses. Save and Cancel are free as member names. DataFactory.Instance.Save and SaveAction.Save are member accesses on other types, so they still resolve as before. The two existing literal postbacks switch to the constants, and the old summary that points to the literals is rewritten because it would no longer be true.

Some existing tests can be sharpened along the same lines without loosening anything. EditorsChangeIsCachedWithInfoBoxAndSaveMenu already says the move exists only on the page. It can also assert that no version was created, so VersionStatuses(1) must still be just "Published". That follows from the SaveAndPublish test, where one publish leaves "PreviouslyPublished", "Published", so the seed has a single published version. After Save and Publish, the newest version is the published one, so LatestLayout(1) must equal Layout(1). The page-2 Save test can assert that the notice is gone after the redirect. CancelDropsTheCachedLayout can assert that the stored layout still has wp100 in Left and that no Save item remains. SharedResetClearsTheLayoutInTheCacheOnly can assert that the Save item is offered, since the reset leaves the layout unsaved.

Here is a concrete case. The editor moves wp100 to Right:2 and then requests the page again with a plain Get. Today no test makes that request, so a cache that expired after one response would go unnoticed. Under the new test the second response must still list wp200:LinkPart and wp100:TextPart in Right, with "Web part changes are not saved!". Meanwhile Site.Call(() => Layout(1)) still contains id="wp100" zoneid="Left". For Save on page 1, VersionStatuses(1) goes from { "Published" } before to { "Published", "CheckedOut" } after. LatestLayout(1) contains id="wp100" zoneid="Right", while Layout(1) still contains id="wp100" zoneid="Left".

The isolation and cache cases go into their own CacheTests class deriving from SiteTest, so each still gets a fresh site. The page-1 Save case sits in EditTests beside the page-2 one, because it is about versions and not the cache. The header comment gains a sentence about what the cache tests expect, so that it keeps describing the file.

Some edge cases need care. LatestLayout depends on ListVersions returning oldest first; that ordering is what the existing Last() check already relies on. PageVersion.ID is probably the version-specific reference that GetPage accepts; the existing code does not use it yet, so that still has to be checked when the tests first run. The moving-back test asserts a behaviour the existing equality test only implies. If the cache instead keeps an entry once created, this test is where it shows up, which is the point of having it.

Nothing used from other test files changes. Layout, Publish, InRequest and SeedLayout keep their signatures and results. SaveAndPublish keeps its value, and the new members are additions that derived classes elsewhere can ignore.

@@ -5,8 +5,10 @@
  * helpers here read or publish a page's shared layout property, or fake a signed-in request. The
  * shared layout lives in the page property SYSTEM_aspnet_PersonalizationAllUsers. The edit tests
  * expect an editor's design-mode change to show on the page with an unsaved notice while the
- * stored property stays unchanged until Save or Save and Publish, and the store tests expect
- * per-user changes to stay with that user.
+ * stored property stays unchanged until Save or Save and Publish; the cache tests expect that
+ * unsaved change to stay with that editor and that page, to carry further changes and to go away
+ * on Cancel or once the layout matches the stored one again. The store tests expect per-user
+ * changes to stay with that user.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,10 +28,20 @@
     public abstract class SiteTest : IDisposable
     {
         /// <summary>
-        /// Posted as the event argument with target "__Page"; the Save and Cancel tests use the
-        /// same prefix with their own endings.
+        /// Common start of the event arguments the context menu posts with target "__Page".
         /// </summary>
-        protected const string SaveAndPublish = "Dorvatix.WebParts.Providers.WebControls.WebParts.ContextMenuPostBackHandler.SaveAndPublish";
+        private const string ContextMenuAction = "Dorvatix.WebParts.Providers.WebControls.WebParts.ContextMenuPostBackHandler.";
+        /// <summary>
+        /// Posted as the event argument with target "__Page" to publish the cached layout.
+        /// </summary>
+        protected const string SaveAndPublish = ContextMenuAction + "SaveAndPublish";
+        /// <summary>
+        /// Posted with target "__Page" to store the cached layout in a new version without
+        /// publishing it.
+        /// </summary>
+        protected const string Save = ContextMenuAction + "Save";
+        /// <summary>Posted with target "__Page" to drop the cached layout.</summary>
+        protected const string Cancel = ContextMenuAction + "Cancel";
         /// <summary>
         /// Text the tests look for in the page to tell whether a changed layout is still pending.
         /// </summary>
@@ -52,6 +64,22 @@
             return DataFactory.Instance.GetPage(new PageReference(pageId)).Property["SYSTEM_aspnet_PersonalizationAllUsers"].ToString();
         }
 
+        /// <summary>Reads the layout of the newest version of a page, published or not.</summary>
+        protected static string LatestLayout(int pageId)
+        {
+            // Runs inside the site's domain like Layout; the versions come oldest first, so the
+            // last one is the newest, as the Save tests already assume.
+            PageVersion newest = DataFactory.Instance.ListVersions(new PageReference(pageId), "en").Last();
+            return DataFactory.Instance.GetPage(newest.ID).Property["SYSTEM_aspnet_PersonalizationAllUsers"].ToString();
+        }
+
+        /// <summary>Lists the statuses of a page's versions, oldest first.</summary>
+        protected static string[] VersionStatuses(int pageId)
+        {
+            // Turned into strings inside the site's domain so only plain values come back.
+            return DataFactory.Instance.ListVersions(new PageReference(pageId), "en").Select(version => version.Status.ToString()).ToArray();
+        }
+
         /// <summary>Publishes a layout on a page: page id, then the layout XML.</summary>
         protected static PageReference Publish(string[] pageAndLayout)
         {
@@ -156,6 +184,8 @@
             Assert.Null(editor.MenuItem("menu_webPartsPagePublish"));
             // The stored property still has wp100 in Left, so the move exists only on the page.
             Assert.Contains("id=\"wp100\" zoneid=\"Left\"", Site.Call(() => Layout(1)));
+            // Nor has the move created a version: the page still has only its published one.
+            Assert.Equal(new[] { "Published" }, Site.Call(() => VersionStatuses(1)));
         }
 
         [Fact]
@@ -184,6 +214,8 @@
             // Statuses are turned into strings inside the site's domain so only plain values come
             // back.
             Assert.Equal(new[] { "PreviouslyPublished", "Published" }, Site.Call(() => DataFactory.Instance.ListVersions(new PageReference(1), "en").Select(version => version.Status.ToString()).ToArray()));
+            // The published version is now the newest one, so both reads give the same layout.
+            Assert.Equal(Site.Call(() => Layout(1)), Site.Call(() => LatestLayout(1)));
         }
 
         [Fact]
@@ -192,7 +224,7 @@
             // Page 2 is the page the seed layout links to as "Page without layout property".
             Browser editor = EditorInDesignMode("/Templates/WebPartsPage.aspx?id=2");
             editor.PostBack("wpm", "close:wp200");
-            editor.PostBack("__Page", "Dorvatix.WebParts.Providers.WebControls.WebParts.ContextMenuPostBackHandler.Save");
+            editor.PostBack("__Page", Save);
 
             // After the redirect the URL carries the page id joined to a version number, and the
             // newest version is expected to be checked out rather than published.
@@ -200,6 +232,7 @@
             Assert.True(Site.Call(() => PageType.Load(2).Definitions.Any(definition => definition.Name == "SYSTEM_aspnet_PersonalizationAllUsers")));
             Assert.Equal("CheckedOut", Site.Call(() => DataFactory.Instance.ListVersions(new PageReference(2), "en").Last().Status.ToString()));
             Assert.Empty(editor.Zone("Right"));
+            Assert.DoesNotContain(Unsaved, editor.Html);
         }
 
         [Fact]
@@ -207,10 +240,12 @@
         {
             Browser editor = EditorInDesignMode("/Templates/WebPartsPage.aspx?id=1");
             editor.PostBack("wpm", "close:wp100");
-            editor.PostBack("__Page", "Dorvatix.WebParts.Providers.WebControls.WebParts.ContextMenuPostBackHandler.Cancel");
+            editor.PostBack("__Page", Cancel);
 
             Assert.DoesNotContain(Unsaved, editor.Html);
             Assert.Equal(new[] { "wp100:TextPart" }, editor.Zone("Left"));
+            Assert.Null(editor.MenuItem("_Save"));
+            Assert.Contains("id=\"wp100\" zoneid=\"Left\"", Site.Call(() => Layout(1)));
         }
 
         [Fact]
@@ -221,7 +256,116 @@
 
             Assert.Contains(Unsaved, editor.Html);
             Assert.Empty(editor.Zone("Left"));
+            Assert.NotNull(editor.MenuItem("_Save"));
             Assert.Contains("id=\"wp100\"", Site.Call(() => Layout(1)));
+        }
+
+        [Fact]
+        public void SaveOnPageWithLayoutPinsNewVersionAndLeavesThePublishedOne()
+        {
+            Browser editor = EditorInDesignMode("/Templates/WebPartsPage.aspx?id=1");
+            editor.PostBack("wpm", "move:wp100:Right:2");
+            editor.PostBack("__Page", Save);
+
+            Assert.Matches("id=1_[0-9]+&idkeep=true", editor.Url);
+            Assert.DoesNotContain(Unsaved, editor.Html);
+            Assert.Equal(new[] { "wp200:LinkPart", "wp100:TextPart" }, editor.Zone("Right"));
+            // The move went into a new checked-out version; the published layout still has wp100
+            // in Left, so visitors keep seeing it there.
+            Assert.Equal(new[] { "Published", "CheckedOut" }, Site.Call(() => VersionStatuses(1)));
+            Assert.Contains("id=\"wp100\" zoneid=\"Right\"", Site.Call(() => LatestLayout(1)));
+            Assert.Contains("id=\"wp100\" zoneid=\"Left\"", Site.Call(() => Layout(1)));
+            var visitor = new Browser(Site);
+            visitor.Get("/Templates/WebPartsPage.aspx?id=1");
+            Assert.Equal(new[] { "wp100:TextPart" }, visitor.Zone("Left"));
+        }
+    }
+
+    public class CacheTests : SiteTest
+    {
+        [Fact]
+        public void CachedChangeSurvivesAFreshRequestByTheSameEditor()
+        {
+            Browser editor = EditorInDesignMode("/Templates/WebPartsPage.aspx?id=1");
+            editor.PostBack("wpm", "move:wp100:Right:2");
+            // A plain Get carries no view state, so the change can only come from the cache.
+            editor.Get("/Templates/WebPartsPage.aspx?id=1");
+
+            Assert.Equal(new[] { "wp200:LinkPart", "wp100:TextPart" }, editor.Zone("Right"));
+            Assert.Contains(Unsaved, editor.Html);
+            Assert.Contains("id=\"wp100\" zoneid=\"Left\"", Site.Call(() => Layout(1)));
+        }
+
+        [Fact]
+        public void CachedChangeIsNotShownToOtherUsers()
+        {
+            Browser editor = EditorInDesignMode("/Templates/WebPartsPage.aspx?id=1");
+            editor.PostBack("wpm", "move:wp100:Right:2");
+            var visitor = new Browser(Site);
+            visitor.Get("/Templates/WebPartsPage.aspx?id=1");
+            var user = new Browser(Site, "visitor2");
+            user.Get("/Templates/WebPartsPage.aspx?id=1");
+
+            Assert.Equal(new[] { "wp100:TextPart" }, visitor.Zone("Left"));
+            Assert.Equal(new[] { "wp200:LinkPart" }, visitor.Zone("Right"));
+            Assert.DoesNotContain(Unsaved, visitor.Html);
+            Assert.Equal(new[] { "wp100:TextPart" }, user.Zone("Left"));
+            Assert.DoesNotContain(Unsaved, user.Html);
+        }
+
+        [Fact]
+        public void CachedChangeOnOnePageDoesNotMarkAnotherPage()
+        {
+            Browser editor = EditorInDesignMode("/Templates/WebPartsPage.aspx?id=1");
+            editor.PostBack("wpm", "move:wp100:Right:2");
+            editor.Get("/Templates/WebPartsPage.aspx?id=2");
+
+            Assert.DoesNotContain(Unsaved, editor.Html);
+            Assert.Null(editor.MenuItem("_Save"));
+        }
+
+        [Fact]
+        public void SecondChangeBuildsOnTheCachedLayout()
+        {
+            Browser editor = EditorInDesignMode("/Templates/WebPartsPage.aspx?id=1");
+            editor.PostBack("wpm", "move:wp100:Right:2");
+            editor.PostBack("wpm", "close:wp200");
+
+            // Right held wp200 and wp100 after the move; closing wp200 leaves only wp100.
+            Assert.Equal(new[] { "wp100:TextPart" }, editor.Zone("Right"));
+            Assert.Empty(editor.Zone("Left"));
+            Assert.Contains(Unsaved, editor.Html);
+            string stored = Site.Call(() => Layout(1));
+            Assert.Contains("id=\"wp100\" zoneid=\"Left\"", stored);
+            Assert.Contains("id=\"wp200\"", stored);
+        }
+
+        [Fact]
+        public void ChangingBackToTheStoredLayoutDropsTheCachedOne()
+        {
+            Browser editor = EditorInDesignMode("/Templates/WebPartsPage.aspx?id=1");
+            editor.PostBack("wpm", "move:wp100:Right:2");
+            // Moving wp100 back to Left at index 0 makes the layout equal to the stored one again.
+            editor.PostBack("wpm", "move:wp100:Left:0");
+
+            Assert.Equal(new[] { "wp100:TextPart" }, editor.Zone("Left"));
+            Assert.DoesNotContain(Unsaved, editor.Html);
+            Assert.Null(editor.MenuItem("_Save"));
+        }
+
+        [Fact]
+        public void CancelAfterSeveralChangesRestoresTheStoredLayout()
+        {
+            Browser editor = EditorInDesignMode("/Templates/WebPartsPage.aspx?id=1");
+            editor.PostBack("wpm", "move:wp100:Right:2");
+            editor.PostBack("wpm", "close:wp200");
+            editor.PostBack("__Page", Cancel);
+
+            Assert.DoesNotContain(Unsaved, editor.Html);
+            Assert.Equal(new[] { "wp100:TextPart" }, editor.Zone("Left"));
+            Assert.Equal(new[] { "wp200:LinkPart" }, editor.Zone("Right"));
+            Assert.Null(editor.MenuItem("_Save"));
+            Assert.Equal(new[] { "Published" }, Site.Call(() => VersionStatuses(1)));
         }
     }
 
